When an oversized mailbox ticket was flagged as orphan and later turns up again in the input of the update, a second row is inserted for the same ticket id while the old one stays orphaned. History for one ticket ends up split over several rows. A returning ticket should take up its stored row again as non-orphan, with its resolved date and closed state refreshed, and the task log should list the restored ticket ids.

UpdateOversizedMailboxes matches inputs only against rows where IsOrphan is false. An input whose ticket id exists solely on an orphan row therefore finds nothing, takes the null branch and is added as a new entity. The summary comment even states this as a consequence of orphans never being loaded. The orphan flag is thus a one-way street: a ticket that goes missing once and comes back gets a second row, and if it is flagged and comes back again, a third.

Take an orphan row with TicketId 501 and an input with TicketId 501 and IsTicketClosed false. Today dbTickets has no 501, so the input is inserted and the table holds an orphan 501 and a live 501. With the new behaviour the orphan is found, its IsOrphan becomes false, ResolvedDate and IsTicketClosed come from the input, and there is still one row. For TicketId 502 with both a live row and an orphan, the live row is updated and the orphan stays as it is, exactly as now.

I want the live row to win every time, so I first work out which input ids have no non-orphan row and query orphans only for those. Simply dropping the IsOrphan filter from the first query would be shorter, but it would pull in every orphan ever flagged, and FirstOrDefault could then pick an orphan ahead of a live row. Restoring inside the same loop also keeps everything under the one SaveChangesAsync, so restored rows succeed or fail together with the inserts and updates.

A restored row follows the rule that matched rows already have: only the resolved date and closed state are copied, and the other stored fields are kept. That is a visible difference, because until now the new row carried all the input's values, and the passed object itself became the tracked entity. If a caller reads a generated key from its input after the call, it will no longer get one for a returning ticket; that probably matters to nobody, but it should be checked. The method's signature does not change, so consumers that resolve the controller through IConnectWiseController are unaffected at compile time. Ids with no row at all are inserted as before, including twice when the input repeats them.

Existing data may already hold several orphans for one id. Only the first one found is restored, since reviving all of them would produce duplicate live rows. Two inputs sharing an orphaned id both land on that same row, and the later one's values stand. The restored ids go to the task as a warning, and nothing is written when there are none. Tests should pin down the single row for 501, the untouched orphan for 502, a plain insert for an unknown id, and one restored row when two orphans share an id.

@@ -25,9 +25,10 @@
     /// <summary>
     /// Upserts oversized mailbox tickets by TicketId. A matching non-orphan row gets only
     /// ResolvedDate and IsTicketClosed copied from the input, and all other input fields are
-    /// ignored. Inputs without a match are added as the very objects passed in. An input whose
-    /// TicketId matches only an orphan row is inserted as a new row, because orphans are never
-    /// loaded.
+    /// ignored. An input whose TicketId matches only an orphan row restores that row: it is
+    /// flagged as non-orphan again and gets the same two fields. If several orphans share the
+    /// TicketId, only one of them is restored. Inputs without any match are added as the very
+    /// objects passed in.
     /// </summary>
     public async Task UpdateOversizedMailboxes(List<ConnectWiseOversizedMailboxEntity> connectWiseOversizedMailboxes)
     {
@@ -43,12 +44,23 @@
                     .Where(x => x.IsOrphan == false)
                     .ToList();
 
+                // Orphans are looked up only for ids without a non-orphan row, so a non-orphan row
+                // always wins over an orphan with the same TicketId.
+                var unmatchedTicketIds = connectWiseOversizedMailboxes
+                    .Select(x => x.TicketId)
+                    .Except(dbTickets.Select(x => x.TicketId))
+                    .ToList();
+                var orphanTickets = dbContext.ConnectWiseOversizedMailbox
+                    .Where(x => x.IsOrphan == true && unmatchedTicketIds.Contains(x.TicketId))
+                    .ToList();
+
                 foreach (var oversizedMailbox in connectWiseOversizedMailboxes)
                 {
-                    // Linear scan of the in-memory list. Only the first row with a given TicketId
-                    // is updated. The list is not refreshed after Add, so two inputs with the same
-                    // new TicketId are both inserted.
-                    var dbTicket = dbTickets.FirstOrDefault(x => x.TicketId == oversizedMailbox.TicketId);
+                    // Linear scan of the in-memory lists. Only the first row with a given TicketId
+                    // is updated. The lists are not refreshed after Add, so two inputs with the
+                    // same new TicketId are both inserted.
+                    var dbTicket = dbTickets.FirstOrDefault(x => x.TicketId == oversizedMailbox.TicketId)
+                        ?? orphanTickets.FirstOrDefault(x => x.TicketId == oversizedMailbox.TicketId);
 
                     if (dbTicket is null)
                     {
@@ -56,9 +68,17 @@
                     }
                     else
                     {
+                        dbTicket.IsOrphan = false;
                         dbTicket.ResolvedDate = oversizedMailbox.ResolvedDate;
                         dbTicket.IsTicketClosed = oversizedMailbox.IsTicketClosed;
                     }
+                }
+
+                // Orphans that share a TicketId with a restored row keep their flag.
+                var restoredTickets = orphanTickets.Where(x => x.IsOrphan == false).ToList();
+                if (restoredTickets.Count > 0)
+                {
+                    _taskManager.WriteWarning($"Restored orphan ticketIds in db: {string.Join(",", restoredTickets.Select(x => x.TicketId))}");
                 }
 
                 // One save commits all inserts and updates together, so a failure leaves none of
